The link options page is one flat block of controls. The links list has no caption, so nothing says what it holds. The editing fields below the Add/Remove buttons carry straight on with nothing setting them apart from the list, so it is not obvious that they edit the selected link. Please put a short caption above the list and a heading with a divider line above the editing fields. Screen-reader users should also hear a name for the list. Existing keyboard shortcuts, tab order and resizing behaviour must stay as they are.

The control is a fixed-layout user control. A details-view `_lstLinks` fills the top 83 pixels, starting at (0, 0) and anchored on all four sides. The Add and Remove buttons sit at y 89, with the icon and link label on the same row. From y 133 down come the labelled editing rows: Name, Keywords with Suffixes and Value, Behavior, Url / Exe, Exe Args, and Plug-in with Configure. Every label and field in that lower part is anchored to the bottom, so it rides along when the control grows, and the list takes up the extra height.

Every editing field has a label, but nothing names the list. A user opening the page sees a grid with columns Name, Keywords and Link and has to guess that it is the set of configured links. Nothing marks the editing rows as a group either. The Name row starts about 21 pixels below the buttons with no heading or divider. That looks like a second, unrelated form rather than the editor for whatever row is selected above. The fields start disabled and only switch on once a row is selected, which makes the link between the two parts even harder to see.

I want two small additions and nothing else moved in the editing area. The first is a plain "Links" caption in the top-left corner. The list moves down to make room for it: `_lstLinks` goes from (0, 0) to (0, 16), and its height drops from 83 to 67. The bottom edge stays at 83, so the button row at 89 keeps its spacing and nothing beneath it needs to move.

The second is a "Link details" heading at (0, 117) with an etched rule beside it. The rule is a non-autosized label with a `Fixed3D` border, two pixels tall, at (68, 123), 324 wide. That puts its right end at 392, the same right edge as `_txtName`, `_txtUrlExe` and the other full-width fields (59 + 333). At 13 pixels tall the heading occupies 117 to 130. That is clear of the link label, which spans 94 to 107, and of the Name row at 133.

I considered wrapping the editing rows in a GroupBox, which is what the layout seems to ask for. But it would reparent about seventeen controls and shift every one of their coordinates, since those become relative to the box. It would also change the containment the code-behind and tests probably rely on when they walk `Controls`. A heading label plus a rule gives the same visual grouping and leaves every existing control where it is.

Anchoring is the main edge case. The heading is anchored Bottom | Left and the rule Bottom | Left | Right, matching the fields they introduce, so both move down with the editor when the control is taller. The rule also stretches with the full-width text boxes. Take a host that docks the control to fill (the example does this) and makes it 100 pixels taller than the designed 289. Today the list spans 0 to 183 and the Name field sits at 233. With the new layout the list spans 16 to 183, the heading sits at 217, the rule at 223 and the Name field still at 233. The gaps are the same as at design size. The "Links" caption keeps the default Top | Left anchor, so it stays glued to the list's top edge.

Keyboard behaviour must not change. Neither new caption gets an ampersand. The existing mnemonics K, N, S, V, B, U, E, P, A, R and C stay unambiguous. More importantly, a mnemonic on the list caption would not work as expected: a label's mnemonic focuses the next control in tab order, and the list already holds TabIndex 0, so no label can sit in front of it without renumbering everything. Labels are not tab stops, so their TabIndex values only matter for that mnemonic behaviour and for ordering. The "Link details" heading takes TabIndex 3. That slot is free, falls after Remove (2) and before the Name label (4), and so matches the heading's visual position. The caption and the rule take 23 and 24, the next values after the existing 22.

For the same reason the caption probably cannot serve as the list's accessible name through tab-order association, which is how WinForms usually pairs a label with the control after it. So I set `_lstLinks.AccessibleName` to "Links" directly. A screen reader then announces the list by the same word that sits above it. The caption's text and the accessible name have to be kept in step by hand from now on, which is acceptable for a single word.

The rest is plumbing, done in this file's existing style. The three new labels are locals next to the other labels, declared with the other `Label` locals and created alongside `lblPlugin`. Their property blocks follow the `lblPlugin` block with the same comment headers. `lblDetails` and `lblLinks` copy the `Padding(0, 0, 3, 0)` margin the other left-hand labels use. None of them become fields, so the public and private surface of `HwOptionsCtrl` is unchanged. Code that builds the control with `new HwOptionsCtrl()`, in the options page, the example and the tests, keeps working.

Z-order and the order of `Controls` matter a little. `lblLinks` is added just before `_lstLinks`, and the heading and rule just after `_btnDelLink`, before `lblDescription`, so apart from the icon and link label at its head the collection reads top to bottom as the screen does. Nothing overlaps, so the order does not affect painting. Code or tests that index into `Controls` by position would see shifted indices, but they probably look controls up by name or field instead.

The list loses 16 pixels of height at the designed size. At 67 pixels it still shows the header row and a few links. Any extra space the host gives goes to the list, as before. Column widths are untouched.

A test should pin down three things. First, `_lstLinks` reports "Links" as its accessible name. Second, at the designed size the list's bottom edge is still 83 and its top is at least the caption's bottom. Third, the "Link details" heading lies strictly between the bottom of the Add/Remove buttons (112) and the top of the Name field (133), and the rule's right edge lines up with the Name field's. A test that resizes the control taller should show the heading and rule moving by the same amount as the Name field.

@@ -45,6 +45,9 @@
             Label lblArgs;
             Label lblBehavior;
             Label lblPlugin;
+            Label lblLinks;
+            Label lblDetails;
+            Label lblDetailsRule;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HwOptionsCtrl));
             chName = new ColumnHeader();
             chKeywords = new ColumnHeader();
@@ -72,6 +75,9 @@
             lblArgs = new Label();
             lblBehavior = new Label();
             lblPlugin = new Label();
+            lblLinks = new Label();
+            lblDetails = new Label();
+            lblDetailsRule = new Label();
             ((ISupportInitialize)_icoTomato).BeginInit();
             SuspendLayout();
 
@@ -154,6 +160,33 @@
             lblPlugin.TabIndex = 18;
             lblPlugin.Text = "&Plug-in";
 
+            // lblLinks
+            lblLinks.AutoSize = true;
+            lblLinks.Location = new Point(0, 0);
+            lblLinks.Margin = new Padding(0, 0, 3, 0);
+            lblLinks.Name = "lblLinks";
+            lblLinks.Size = new Size(32, 13);
+            lblLinks.TabIndex = 23;
+            lblLinks.Text = "Links";
+
+            // lblDetails
+            lblDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblDetails.AutoSize = true;
+            lblDetails.Location = new Point(0, 117);
+            lblDetails.Margin = new Padding(0, 0, 3, 0);
+            lblDetails.Name = "lblDetails";
+            lblDetails.Size = new Size(62, 13);
+            lblDetails.TabIndex = 3;
+            lblDetails.Text = "Link details";
+
+            // lblDetailsRule
+            lblDetailsRule.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblDetailsRule.BorderStyle = BorderStyle.Fixed3D;
+            lblDetailsRule.Location = new Point(68, 123);
+            lblDetailsRule.Name = "lblDetailsRule";
+            lblDetailsRule.Size = new Size(324, 2);
+            lblDetailsRule.TabIndex = 24;
+
             // columns
             chName.Text = "Name";
             chName.Width = 75;
@@ -178,11 +211,12 @@
             _lstLinks.FullRowSelect = true;
             _lstLinks.GridLines = true;
             _lstLinks.HideSelection = false;
-            _lstLinks.Location = new Point(0, 0);
+            _lstLinks.AccessibleName = "Links";
+            _lstLinks.Location = new Point(0, 16);
             _lstLinks.MultiSelect = false;
             _lstLinks.Name = "_lstLinks";
             _lstLinks.ShowItemToolTips = true;
-            _lstLinks.Size = new Size(395, 83);
+            _lstLinks.Size = new Size(395, 67);
             _lstLinks.TabIndex = 0;
             _lstLinks.UseCompatibleStateImageBehavior = false;
             _lstLinks.View = View.Details;
@@ -324,9 +358,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_icoTomato);
             Controls.Add(_linkLabel);
+            Controls.Add(lblLinks);
             Controls.Add(_lstLinks);
             Controls.Add(_btnAddLink);
             Controls.Add(_btnDelLink);
+            Controls.Add(lblDetails);
+            Controls.Add(lblDetailsRule);
             Controls.Add(lblDescription);
             Controls.Add(_txtName);
             Controls.Add(lblKeywords);
